The test of the prepare, apply and restore cycle only ever edits one photo in a batch. A fault that crosses photos, such as one photo's backup or edits landing on another, or a restore that puts back only the first file, passes unnoticed. Please have the cycle cover a batch of several photos as well, each with its own edits, and check every photo's staged changes, written values, last write time, backup and restored bytes. The one-photo case must stay covered as strictly as it is now.

The cycle test builds one plan for one path, prepares it, applies it and then restores it. Its shape says a batch can hold more than that: plans is an array of FileEditPlan, and the batch has a collection of Entries, each with its own Backup. Yet the test reaches for batch.Entries.Single().Backup, so it is tied to exactly one photo, and nothing in it exercises the plural side of the interface.

That matters because the faults most harmful to a user here are the ones that cross photos. Suppose two photos in a batch had their backups written to the same place. With one photo there is nothing to collide with, so the backup still equals the original bytes and the check passes. The same goes for a restore loop that stops after its first entry, or for an edit list applied to the wrong file. I have no sign that any of these faults exist; the point is that the present assertions could not tell.

I could write a second, separate test for several photos. It would repeat the whole sequence of prepare, check, apply, check, restore and check, and the two copies would drift apart. I could also simply put a second photo into the existing test, but then the batch of one would no longer be run on its own, and that is probably the commonest case. Turning the test into a theory with a companion count keeps one sequence and runs it both ways: a count of 0 is the present test, and a count of 2 is a batch of three photos.

The main photo keeps its three edits and all its expected values. The companions are made by a small helper and carried in a record that holds the path, the bytes from before the edit, the write time and the expected results. I keep the expected values on the record so that the staging check and the check after applying read from the same place and cannot disagree by accident.

The companions have to differ from each other and from the main photo, or a mix-up would go unseen. They all start from the same capture time, 2024:01:01 10:00:00, so that only the shift decides the outcome. Companion 1 is shifted by 60 seconds and should end at 10:01:00; companion 2 is shifted by 120 and should end at 10:02:00. The main photo's shift of 90 gives 10:01:30, which collides with neither. If one photo received another's shift, its time would be wrong in a way that names the culprit.

The subjects follow the same idea. Companion 1 starts with "companion 1" and has "extra 1" appended, so the staged change should read "companion 1; extra 1", and the list read back after applying should hold those two items in that order. Because the starting subject differs per photo, the files also differ in their bytes, which is what makes the backup comparison meaningful. Three identical files would let swapped backups pass.

Backups need the most care. The present line calls Single, which would throw as soon as a batch held two entries. It also does two jobs at once: it demands exactly one entry, and it compares that entry's backup with the original bytes. I want both to survive. So I read every entry's backup, require as many backups as there are plans, and require that each photo's original bytes are among them.

With a companion count of 0, plans.Length is 1, so there must be one backup, and it must match the original; that is as strict as today. With a count of 2 there must be three backups, and since the three originals are all different, finding each of them among three backups leaves no room for a duplicate or a stray one. If every backup held the main photo's bytes, the count would still be right, but the search for the first companion's original would fail.

I compare by content rather than by position on purpose. Entries probably follow the order of the plans, but nothing the test does today depends on that order, and I do not want to promise it by accident. Matching on bytes tests what a user relies on, namely that the old file can be got back, and leaves the ordering free.

Write times get a value per photo too. The main photo keeps the one it has, and each companion gets a day in January 2021 taken from its number. After applying, each companion's last write time must equal its own. One value shared by all would not reveal a time taken from the wrong file.

The checks at the preparing stage matter as much as those at the end. Preparing must leave every photo alone, so each companion's bytes are compared with its original before anything is applied. The staged changes are matched on key and resulting text only, as the present assertions do it. Since each companion's text is unique within the batch, that is enough to show its edit was staged, and the reading after applying shows that it reached the right file.

On the restore side, one restore is prepared from the batch id and applied, after which every companion must be back to its original bytes, alongside the main photo's existing check. The check that the batch's state reads Restored stays last, so it now stands for a batch in which all the photos have been compared. I do not check write times after the restore, because the test makes no claim about that today and I would be guessing at the intended behaviour.

There is one limit in the helper's numbers. The expected text is built with a single digit for the minute, so a companion number has to stay below ten; a comment on the record says so, and two companions are far within it. The comment at the top should also mention that the cycle runs on one photo and on several. What still needs confirming is that both cases pass against the real engine, since the three-photo case asks things of the transactions that this test has not asked before.

@@ -3,7 +3,8 @@
  * MetadataReader, and the error given for unreadable files. They also cover the prepare, apply and
  * restore cycle of MetadataTransactions and the check made on the bundled engine's folder. Prepare
  * stages edits without touching the photo, Apply writes them and keeps a backup, and a restore is
- * itself prepared and applied as a further batch.
+ * itself prepared and applied as a further batch. The cycle is run on a batch of one photo and on
+ * a batch of several, where each photo must keep its own edits, backup and write time.
  */
 namespace RenameAndReorder.Core.Tests;
 
@@ -58,8 +59,12 @@
         Assert.Contains(photo.Metadata, m => m.Tag == "Model" && m.Value == "NIKON Z 6");
     }
 
-    [Fact]
-    public async Task EditsArePreparedOnCopiesAppliedWithBackupsAndRestoredToTheOriginalBytes()
+    // companionCount is the number of further photos edited in the same batch, so 0 gives a batch
+    // of one photo.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task EditsArePreparedOnCopiesAppliedWithBackupsAndRestoredToTheOriginalBytes(int companionCount)
     {
         using var photos = new TestPhotos();
         var path = photos.Photo("c.jpg", "ExifIFD:DateTimeOriginal=2024:01:01 10:00:00", "XMP-dc:Subject=beach");
@@ -67,6 +72,7 @@
         // The write time is set here so the test can show that applying edits keeps it.
         File.SetLastWriteTimeUtc(path, modified);
         var original = await File.ReadAllBytesAsync(path);
+        var companions = Enumerable.Range(1, companionCount).Select(number => AddCompanion(photos, number)).ToList();
         var transactions = new MetadataTransactions(photos.DataRoot, photos.Tool);
         FileEditPlan[] plans =
         [
@@ -74,7 +80,11 @@
                 new MetadataEdit("XMP-dc:Subject", EditMode.AppendList, "sunset; beach"),
                 new MetadataEdit("Composite:SubSecDateTimeOriginal", EditMode.ShiftTime, "90"),
                 new MetadataEdit("XMP-dc:Title", EditMode.Set, "Evening")
-            ])
+            ]),
+            .. companions.Select(companion => new FileEditPlan(companion.PhotoPath, [
+                new MetadataEdit("XMP-dc:Subject", EditMode.AppendList, companion.AddedSubject),
+                new MetadataEdit("Composite:SubSecDateTimeOriginal", EditMode.ShiftTime, companion.ShiftSeconds)
+            ]))
         ];
 
         var batch = await transactions.PrepareAsync(plans, "Test edit");
@@ -89,6 +99,13 @@
         // item.
         Assert.Contains(batch.Changes, c => c.Key == "XMP-dc:Subject" && c.After == "beach; sunset");
         Assert.Contains(batch.Changes, c => c.Key == "XMP-dc:Title" && c.After == "Evening");
+        // Each companion's own shift and list item are staged too, and its file is still untouched.
+        foreach (var companion in companions)
+        {
+            Assert.Equal(companion.Original, await File.ReadAllBytesAsync(companion.PhotoPath));
+            Assert.Contains(batch.Changes, c => c.Key == "ExifIFD:DateTimeOriginal" && c.After == companion.ShiftedCaptureText);
+            Assert.Contains(batch.Changes, c => c.Key == "XMP-dc:Subject" && c.After == $"{companion.Subject}; {companion.AddedSubject}");
+        }
 
         await transactions.ApplyAsync(batch);
 
@@ -97,8 +114,22 @@
         Assert.Equal(["beach", "sunset"], MetadataBatchRecipes.ReadList(edited, "XMP-dc:Subject"));
         // The last write time after applying equals the one set before the edit.
         Assert.Equal(modified, File.GetLastWriteTimeUtc(path));
-        // The single entry's backup holds the bytes from before the edit.
-        Assert.Equal(original, await File.ReadAllBytesAsync(batch.Entries.Single().Backup));
+        // Every companion received its own edits and kept its own write time.
+        foreach (var companion in companions)
+        {
+            var editedCompanion = await photos.ReadAsync(companion.PhotoPath);
+            Assert.Equal(companion.ShiftedCapture, editedCompanion.Capture!.Local);
+            Assert.Equal([companion.Subject, companion.AddedSubject], MetadataBatchRecipes.ReadList(editedCompanion, "XMP-dc:Subject"));
+            Assert.Equal(companion.Modified, File.GetLastWriteTimeUtc(companion.PhotoPath));
+        }
+
+        // There is one backup per photo, and each photo's bytes from before the edit are among them.
+        // The originals all differ, so a backup that was overwritten or written twice is caught.
+        var backups = batch.Entries.Select(entry => File.ReadAllBytes(entry.Backup)).ToList();
+        Assert.Equal(plans.Length, backups.Count);
+        Assert.Contains(backups, backup => backup.SequenceEqual(original));
+        foreach (var companion in companions)
+            Assert.Contains(backups, backup => backup.SequenceEqual(companion.Original));
         Assert.Equal("Completed", transactions.History().Single().State);
 
         // Restoring prepares a new batch from the completed batch's id. Applying it puts the
@@ -107,7 +138,37 @@
         await transactions.ApplyAsync(restore);
 
         Assert.Equal(original, await File.ReadAllBytesAsync(path));
+        foreach (var companion in companions)
+            Assert.Equal(companion.Original, await File.ReadAllBytesAsync(companion.PhotoPath));
         Assert.Equal("Restored", transactions.Load(batch.Id).State);
+    }
+
+    // Adds a photo to be edited in the same batch as the main one. The capture time is the same for
+    // all of them, while the subject, the shift and the write time follow the number, so that a
+    // mix-up between photos shows.
+    private static Companion AddCompanion(TestPhotos photos, int number)
+    {
+        var path = photos.Photo($"companion{number}.jpg", "ExifIFD:DateTimeOriginal=2024:01:01 10:00:00",
+            $"XMP-dc:Subject=companion {number}");
+        var modified = new DateTime(2021, 1, number, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(path, modified);
+        return new Companion(number, path, File.ReadAllBytes(path), modified);
+    }
+
+    // A further photo of a batch, with its state before the edit and the values expected after it.
+    // Number has to stay below ten, because ShiftedCaptureText writes the minute with one digit.
+    private sealed record Companion(int Number, string PhotoPath, byte[] Original, DateTime Modified)
+    {
+        public string Subject => $"companion {Number}";
+
+        public string AddedSubject => $"extra {Number}";
+
+        // The capture time moves by Number minutes, given in seconds.
+        public string ShiftSeconds => $"{Number * 60}";
+
+        public DateTime ShiftedCapture => new(2024, 1, 1, 10, Number, 0);
+
+        public string ShiftedCaptureText => $"2024:01:01 10:0{Number}:00";
     }
 
     [Fact]
